The comparer that sorts device catalog items by a chosen column repeats the same comparison for each of its four columns. Each copy states the ordinal, case-insensitive rule again, so one could drift from the others unnoticed, and the sort key is matched again for every pair of items. State the rule once and settle the column once per comparer. Sorting must not change: the same four case-sensitive keys, the same order for each column, and -1 for an unknown key.

Compare does two jobs at once. It works out which column the sort key names, and it compares the two items on that column. Because both happen inside one switch, the four known branches each carry a full string.Compare call with StringComparison.OrdinalIgnoreCase, and only the property differs. The comment explaining the ordinal rule sits on the DeviceName branch alone, although the rule holds for DeviceVendor, SupportLevel and Version too. Nothing gives a wrong result today. The weakness is that a change to the rule has to be made four times, and a missed branch would make one column sort differently from the rest.

The key is also held in a readonly field, so the answer to "which column" cannot change during the life of a comparer. A sort calls Compare many times, and each call goes through the switch again to reach the same answer. I do not claim a speed gain worth having; the point is that the choice belongs to construction. So the constructor turns the key into a small function that reads the column text from an item, and Compare applies that function to both items in a single string.Compare call. The switch survives in a private static method, where each case says only which property it reads.

A smaller step would be to leave the key in the field and have a helper return the column text for one item. That removes the repeated comparison, but it runs the switch twice per Compare call, and an unknown key becomes awkward: a null text from the helper could mean either an unknown key or an item whose property is null. A dictionary from key to reader would also work, but the switch already expresses the exact, case-sensitive match and copes with a null key by falling to its default, whereas a dictionary lookup throws on null. Keeping the switch keeps those semantics without extra care.

The unknown key is the case to protect. Today the default branch returns -1 without touching either item, and the constructor accepts any string. I represent an unknown key as a null reader, and Compare checks for that first and returns -1, so the items are still not read and construction still does not throw. Always answering -1 is not a consistent ordering, but the documented return value promises it, and altering it is a different decision from removing repetition. For a known key, a null item still fails with a NullReferenceException when its property is read, and null property values still go to string.Compare as before.

Take the key "Version" with items whose versions are "10.0" and "9.0". The present branch compares the two texts and gives a negative number, because '1' comes before '9'. Under the new code the constructor picks the reader for Version, and Compare passes the same two texts to the same call, so the result is again negative. With the key "devicename", the present switch falls to the default and returns -1; the new lookup yields null and Compare returns -1.

The comments have to follow the code. The remark about exact matching belongs with the lookup, the ordinal remark belongs beside the one remaining comparison where it now covers every column, and the note about versions sorting as text stays on the Version case. The public constructor and Compare keep their signatures. ChangeAssignmentDialogViewModel builds the comparer from obj.ToString() and hands it straight to list.Sort, so it needs no change. Func comes from System, which StringComparison already requires.

A test should pin each of the four keys with items that differ in every column and would order differently by each, so that a reader wired to the wrong property shows up. It should also check that "abc" and "ABC" compare as 0 under DeviceName, that "10.0" precedes "9.0" under Version, and that both "devicename" and a null key give -1.

@@ -10,10 +10,9 @@
     public class ChangeAssignmentColumnStringComparer : IComparer<DeviceCatalogItem>
     {
         /// <summary>
-        /// The key is matched exactly and case-sensitively against the four property names below,
-        /// so "devicename" takes the default branch.
+        /// Reads the text of the column to sort by; null when the sort key is unknown.
         /// </summary>
-        private readonly string _compareBy;
+        private readonly Func<DeviceCatalogItem, string> _columnText;
 
         /// <summary>
         /// Initialize an instance of <c>ChangeAssignmentColumnStringComparer</c> class with
@@ -22,7 +21,7 @@
         /// <param name="compareBy">the sort key to create the comparer</param>
         public ChangeAssignmentColumnStringComparer(string compareBy)
         {
-            _compareBy = compareBy;
+            _columnText = FindColumnText(compareBy);
         }
 
         /// <summary>
@@ -33,26 +32,42 @@
         /// <returns>a signed value giving the relative order of the two items; -1 for an unknown sort key</returns>
         public int Compare(DeviceCatalogItem x, DeviceCatalogItem y)
         {
-            switch (_compareBy)
+            if (_columnText == null)
+            {
+                return -1;
+            }
+
+            // Ordinal comparison ignoring case orders by character code, so "abc" and
+            // "ABC" compare equal and the result does not depend on the current culture.
+            return string.Compare(_columnText(x), _columnText(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Find how to read the column named by the given sort key. The key is matched exactly
+        /// and case-sensitively, so "devicename" is an unknown key.
+        /// </summary>
+        /// <param name="compareBy">the sort key</param>
+        /// <returns>a function reading the column text of an item; null for an unknown sort key</returns>
+        private static Func<DeviceCatalogItem, string> FindColumnText(string compareBy)
+        {
+            switch (compareBy)
             {
                 case "DeviceName":
-                    // Ordinal comparison ignoring case orders by character code, so "abc" and
-                    // "ABC" compare equal and the result does not depend on the current culture.
-                    return string.Compare(x.DeviceName, y.DeviceName, StringComparison.OrdinalIgnoreCase);
+                    return item => item.DeviceName;
 
                 case "DeviceVendor":
-                    return string.Compare(x.DeviceVendor, y.DeviceVendor, StringComparison.OrdinalIgnoreCase);
+                    return item => item.DeviceVendor;
 
                 case "SupportLevel":
-                    return string.Compare(x.SupportLevel, y.SupportLevel, StringComparison.OrdinalIgnoreCase);
+                    return item => item.SupportLevel;
 
                 case "Version":
                     // Versions compare as text, not as numbers. For example, "10.0" sorts before
                     // "9.0" because '1' comes before '9'.
-                    return string.Compare(x.Version, y.Version, StringComparison.OrdinalIgnoreCase);
+                    return item => item.Version;
 
                 default:
-                    return -1;
+                    return null;
             }
         }
     }
